The holiday store queries can only answer for the present moment. A caller cannot ask which store, how many stores, or whether a bought store will be running at another time, nor find out when the next one opens. Each query also reads the clock several times, so one answer can mix different instants.

Let callers put the same questions for a moment they choose, and let them get the earliest opening after a given moment, or nothing when none is coming. Existing calls must keep answering for the present, with one clock reading per query.

The two lookups, the count and the active check all decide whether a store is current in the same way: the begin date must be at or before DateTime.Now and the end date at or after it. The clock is written straight into each condition, so the moment is never something a caller can supply. The registry holds begin and end dates for every entry, including ones that have not opened yet, but nothing here turns those dates into an answer about any time other than the present.

That matters for two kinds of use. A screen that wants to announce a coming store has to walk the public dictionary and repeat the date comparison itself, with every chance of treating a bound differently. And anything that checks the inclusive bounds has to build dates around the real clock, because it cannot say "exactly at the end date" and have the query agree on what the moment is.

There is also a smaller flaw in the same lines. DateTime.Now is read twice per store and again for each further store, so a single query has no single present. Suppose one store ends at 12:00:00 and another begins at 12:00:01. If the loop looks at the first at 12:00:00 and reaches the second at 12:00:01, the count comes out as 2, although there is no instant at which both are running. It is an unlikely race, but it follows directly from how the conditions are written.

Both needs have the same cure: the moment becomes an argument. I give each of the four queries a form that takes a DateTime, move the existing loop into it, and let the present form pass DateTime.Now. The clock is then read once at the entrance, and every comparison in that query uses the same value. With one reading of 12:00:00 the two stores above give a count of 1, and with 12:00:01 they also give 1, only for the other store.

I consider a nullable optional parameter on the existing methods instead. It would save a few lines, but it changes the signatures that exist today, which can break any use of them as method groups. Separate overloads leave the old signatures in place. There is no ambiguity either, since an int order does not convert to a DateTime. The popup asks for stores 1 and 2 by order and the world map screens call the active check with no argument, and those calls all still bind to the same methods.

Another possibility is a settable static clock or offset that all queries consult. I reject it because the state would be shared: a preview that forgets to reset it would shift the active check for every other screen. An argument affects only the call that carries it, and it reads plainly at the call site.

Knowing the answer at a chosen moment is only half of looking ahead, because the caller still has to know which moment to ask about. So I also add GetNextBeginDate, which goes through the registered stores and returns the earliest begin date strictly later than the given moment, or null when there is none. The dictionary carries no promise of date order, so the method compares all entries rather than stopping at the first later one.

The strict comparison there is deliberate. A store whose begin date equals the moment is already current, since the begin bound is inclusive, so it is no longer a coming one. It also lets a caller step through openings by feeding each result back in without getting stuck on the same date. A store whose end lies before its begin would still be reported as an opening even though it never becomes current; that is bad data, and I do not try to police it here.

Take concrete values. Store A runs from 1 May 00:00 to 7 May 23:59 and store B from 5 May 00:00 to 10 May 23:59, all items are supported, and the clock says 20 May. Today the count is 0 and there is no way to ask for anything else. With the moment given as 6 May 12:00 the count is 2, order 1 gives A and order 2 gives B if they are enumerated in that sequence. The plain count still gives 0 on 20 May.

With the same two stores, asking for the next opening after 2 May 00:00 gives 5 May 00:00. Passing that result to the count gives 2, because A is still running and B's begin bound is inclusive. Asking for the next opening after 5 May 00:00 itself gives null. At 7 May 23:59 exactly A is still current, and one second later only B is.

The item support rule stays where it is. The lookups and the count still fail as a whole when a current store holds an item that GameData.IsSupportItem rejects, only now "current" is judged at the given moment. The next opening looks at dates alone, and its comment says so: a caller who wants to know whether the opening store can actually be sold asks the lookup for that date and gets the usual null if it cannot.

The active check needs one caution. It also requires m_iCurBuyCount to be positive, and that count is whatever is stored at the time of the call, not a forecast. Asking whether something is active next week therefore combines next week's dates with today's count. I think that is the only honest answer available from this data, so I state it in the comment on that overload instead of trying to predict anything.

The debug messages that print the begin and end dates next to the present time have to follow. If they kept printing DateTime.Now, a query for another moment would log a comparison that never took place. They print the checked moment instead, which for the plain calls is the clock reading used by that query. The header comment also speaks only of the present time, so it needs to describe both forms. Dates are compared by value without regard to DateTimeKind, so callers should pass a moment in the same local terms as DateTime.Now, and the comment on the first overload says that.

A test should use fixed dates and pin both bounds: current exactly at begin and exactly at end, not current one tick outside either. It should cover two overlapping stores by order and by count at one moment, and the active check with a positive and a zero buy count. For the next opening it should register the later store first, to show that registration order does not matter, and check that an equal begin date is skipped and that an empty registry yields null. The existing assertions on the plain calls should go on holding unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of daily store entries keyed by their ID and answers which ones are
- * running now. A store counts as current when the present time lies between its begin and end
- * dates, both inclusive. Stores are checked in dictionary enumeration order. In the lookup and
+ * running now, or at a moment the caller gives. A store counts as current when that moment lies
+ * between its begin and end dates, both inclusive. The methods without a moment read the clock
+ * once and use that value for the whole query. GetNextBeginDate looks ahead to the next opening.
+ * Stores are checked in dictionary enumeration order. In the lookup and
  * count methods, one item that GameData.IsSupportItem rejects in a current store fails the whole
  * query with null or 0, even if other stores are fine. SetBuyCount writes the per-store count that
  * IsActive later requires to be positive.
@@ -64,11 +66,22 @@
     /// <returns>스토어 데이터</returns>
 	public static DailyStoreInfo GetCurrentDailStoreData()
 	{
+		return GetCurrentDailStoreData(DateTime.Now);
+	}
+
+    /// <summary>
+    /// Gets the dail store data that is current at the given moment.
+    /// The moment is compared as it stands, so pass local time like DateTime.Now.
+    /// </summary>
+    /// <returns>The dail store data, or null.</returns>
+    /// <param name="dtCheck">Moment to check.</param>
+	public static DailyStoreInfo GetCurrentDailStoreData(DateTime dtCheck)
+	{
 		foreach(DailyStoreInfo dailyInfo in m_dicDailyStoreInfos.Values)
 		{
             // The first current store is returned, but only if every one of its items is
             // supported; otherwise the method returns null without trying later stores.
-            if (dailyInfo.m_dateBegin <= DateTime.Now && dailyInfo.m_dateEnd >= DateTime.Now)
+            if (dailyInfo.m_dateBegin <= dtCheck && dailyInfo.m_dateEnd >= dtCheck)
 			{
                 foreach (DailyStoreItemInfo itemInfo in dailyInfo.m_listItemInfo)
                 {
@@ -84,7 +97,7 @@
 			}
             else if (D.L)
             {
-                Debug.LogError(dailyInfo.m_dateBegin + " " + dailyInfo.m_dateEnd + " ==> " + DateTime.Now);
+                Debug.LogError(dailyInfo.m_dateBegin + " " + dailyInfo.m_dateEnd + " ==> " + dtCheck);
             }
 		}
 		
@@ -99,10 +112,22 @@
     /// <param name="iOrder">I order.</param>
 	public static DailyStoreInfo GetCurrentDailStoreData(int iOrder)
 	{
+		return GetCurrentDailStoreData(iOrder, DateTime.Now);
+	}
+
+    /// <summary>
+    /// Gets the dail store data at the given position among the stores
+    /// that are current at the given moment.
+    /// </summary>
+    /// <returns>The dail store data, or null.</returns>
+    /// <param name="iOrder">I order.</param>
+    /// <param name="dtCheck">Moment to check.</param>
+	public static DailyStoreInfo GetCurrentDailStoreData(int iOrder, DateTime dtCheck)
+	{
 		int iLoopCheck = 0;
 		foreach (DailyStoreInfo dailyInfo in m_dicDailyStoreInfos.Values)
         {
-            if (dailyInfo.m_dateBegin <= DateTime.Now && dailyInfo.m_dateEnd >= DateTime.Now)
+            if (dailyInfo.m_dateBegin <= dtCheck && dailyInfo.m_dateEnd >= dtCheck)
             {
                 foreach (DailyStoreItemInfo itemInfo in dailyInfo.m_listItemInfo)
                 {
@@ -121,7 +146,7 @@
 					return dailyInfo;
 				}
             }
-			else if(D.L) Debug.LogError(dailyInfo.m_dateBegin + " " + dailyInfo.m_dateEnd + " ==> " + DateTime.Now);
+			else if(D.L) Debug.LogError(dailyInfo.m_dateBegin + " " + dailyInfo.m_dateEnd + " ==> " + dtCheck);
 		}
 		
 		if(D.L) Debug.LogError("m_dicDailyStoreInfos=" + m_dicDailyStoreInfos.Count);
@@ -134,10 +159,20 @@
     /// <returns>The current dail store data count.</returns>
 	public static int GetCurrentDailStoreDataCount()
 	{
+		return GetCurrentDailStoreDataCount(DateTime.Now);
+	}
+
+    /// <summary>
+    /// Gets the count of dail store data that is current at the given moment.
+    /// </summary>
+    /// <returns>The dail store data count.</returns>
+    /// <param name="dtCheck">Moment to check.</param>
+	public static int GetCurrentDailStoreDataCount(DateTime dtCheck)
+	{
 		int iLoopCheck = 0;
 		foreach (DailyStoreInfo dailyInfo in m_dicDailyStoreInfos.Values)
 		{
-            if (dailyInfo.m_dateBegin <= DateTime.Now && dailyInfo.m_dateEnd >= DateTime.Now)
+            if (dailyInfo.m_dateBegin <= dtCheck && dailyInfo.m_dateEnd >= dtCheck)
             {
                 foreach (DailyStoreItemInfo itemInfo in dailyInfo.m_listItemInfo)
                 {
@@ -156,17 +191,53 @@
 	}
 
     /// <summary>
+    /// Gets the earliest begin date later than the given moment.
+    /// Only dates are compared; item support is checked by the lookup methods.
+    /// </summary>
+    /// <returns>The next begin date, or null when no store is coming.</returns>
+    /// <param name="dtCheck">Moment to look ahead from.</param>
+	public static DateTime? GetNextBeginDate(DateTime dtCheck)
+	{
+		DateTime? dtNext = null;
+		foreach (DailyStoreInfo dailyInfo in m_dicDailyStoreInfos.Values)
+		{
+			// A store that begins exactly at the moment is already current, not coming.
+			if (dailyInfo.m_dateBegin <= dtCheck)
+			{
+				continue;
+			}
+
+			if (dtNext == null || dailyInfo.m_dateBegin < dtNext.Value)
+			{
+				dtNext = dailyInfo.m_dateBegin;
+			}
+		}
+		return dtNext;
+	}
+
+    /// <summary>
     /// Is the active check
     /// </summary>
     /// <returns>true correct active/false not correct active</returns>
 	public static bool IsActive()
+	{
+		return IsActive(DateTime.Now);
+	}
+
+    /// <summary>
+    /// Is the active check at the given moment.
+    /// The buy count is the one stored now, whatever moment is given.
+    /// </summary>
+    /// <returns>true correct active/false not correct active</returns>
+    /// <param name="dtCheck">Moment to check.</param>
+	public static bool IsActive(DateTime dtCheck)
 	{
 		int iLoopCheck = 0;
 		foreach (DailyStoreInfo dailyInfo in m_dicDailyStoreInfos.Values)
         {
             // Only current stores with a positive buy count are considered, so a current store
             // with no count skips the item check.
-            if (dailyInfo.m_dateBegin <= DateTime.Now && dailyInfo.m_dateEnd >= DateTime.Now
+            if (dailyInfo.m_dateBegin <= dtCheck && dailyInfo.m_dateEnd >= dtCheck
 				                       && dailyInfo.m_iCurBuyCount > 0)
             {
                 foreach (DailyStoreItemInfo itemInfo in dailyInfo.m_listItemInfo)
